Dragging a triangle's apex handle should be predictable. Once the apex has left the middle of its edge, it is close to impossible to put it back exactly by hand, and a true right-angled triangle is just as hard to get. Dragging past corner 3 also sends the apex back along the edge. The handle should settle on the middle or either end when released within a few screen pixels, and stop at the corner when pulled beyond it. On an edge with no length, dragging should leave the apex setting alone. Setting CenterDelta directly must stay exact, and saved files must not change.

The apex of this triangle lives on the edge between corners 2 and 3, and its place is stored as _CenterDelta, a fraction measured from corner 3 that starts at 0.5. Dragging control point 10 rewrites that fraction. The drag code projects the dragged point, takes the projection's distance from corner 3, divides by the edge length and clamps the quotient to 0..1. Whatever fraction comes out is stored as it is.

That has two consequences for someone using a mouse. The first is that the symmetrical triangle every new shape starts with is effectively lost after the first drag. On an edge 200 units long, letting go 97 units from corner 3 stores 0.485, which looks almost symmetrical and is not. Getting back to 0.5 needs a pointer position that hits the middle exactly. The two ends, which give a right angle when the shape is a plain rectangle, suffer less at corner 2 because the clamp catches an overshoot there.

The second consequence is a plain defect at corner 3. A distance has no sign, so a point beyond that corner measures the same as a point inside the edge. Take the same 200-long edge and pull the handle 50 units past corner 3. The comment there says the projection is onto the line through the corners, so the projected point is 50 away, the quotient is 0.25, and the apex jumps a quarter of the way back along the edge. The further the user pulls outward, the further inward the apex travels. The clamp to 0 can never help, because a distance is never negative.

So I need a signed position before any snapping makes sense, since snapping to corner 3 is worthless if overshooting it bounces back. I can get one from lengths alone. With the distances from the dragged point to corner 3 and to corner 2, and the edge length, the law of cosines gives the projection measured from corner 3 towards corner 2. It holds for points off the line too, because the perpendicular offset contributes equally to both squared distances and cancels. That makes the separate Globals.Perpend call unnecessary here.

Checking the numbers: 50 units along the 200 edge, the distances are 50 and 150, so the position is (2500 − 22500 + 40000) / 400, which is 50, and the fraction is 0.25 as today. For the point 50 past corner 3 the distances are 50 and 250, the position is −50, the fraction is −0.25, and the clamp now turns it into 0. Past corner 2 the fraction exceeds 1 and is clamped to 1, just as it is now.

An alternative would be to keep the projection and compare the projected point's distance to corner 2 with the edge length to decide which side it lies on. It works, but it adds a special case to an unsigned value where a signed value needs none. I prefer the one formula.

For the snap I want three targets: 0, 0.5 and 1. The question is how near counts as near. A fixed fraction of the edge would feel huge on a large triangle and would forbid values just off centre at any zoom level. Screen pixels match what the hand is doing, and zooming in then gives finer control. The grapher is already passed to UpdateControlPoint, and Draw already uses grapher.RealToPoint, so I can measure the edge on screen. I settle on six pixels.

Pixels alone go wrong on small shapes. On an edge 40 pixels long, six pixels is 0.15 of the length, so the three zones would swallow more than half of it. I therefore cap the reach at a tenth of the edge. At 40 pixels that means 0.1, so a drag to 0.35 stays at 0.35. At 200 pixels the reach is 0.03, so the 0.485 from before becomes exactly 0.5 while 0.25 is stored untouched. The zones cannot overlap under that cap, so the order of the targets does not matter.

Snapping belongs only in the drag path. The CenterDelta setter stores what it receives, and I leave it that way so that code which wants 0.49 can have it. The stored value is still a single double in the same range, so the format has no reason to change. Code that calls UpdateControlPoint for index 10 with a computed point will see the snap as well; that is the requested behaviour of the handle, though any such callers are worth a check.

Landing exactly on 0 is going to be far more common now, and that draws my attention to how the apex is found. Draw and GetControlPoints each sum three edge lengths and travel that distance around the rectangle. At 0 the requested distance runs the whole way to corner 3, so the outcome depends on how the travel treats a length that equals its sum to within rounding. If it returns false, Draw leaves without triangle or text, and the control points lack the apex handle. I have no proof that it does so, but I do not want a snapped position to rest on it.

At the two ends the answer is already known: it is corner 3 or corner 2 itself. So the apex lookup returns the corner directly there and travels only for positions in between, using the same sum as before. Since both Draw and GetControlPoints need this and carry the same calculation, I put it in one private method and let both call it. The failure behaviour for in-between positions stays: no triangle and no text from Draw, no apex handle from GetControlPoints.

A collapsed edge needs a decision. Today the division is by zero, and when the projected point coincides with corner 3 the result is 0/0. Math.Min and Math.Max both pass NaN through, so the clamp would let it into the field, from where it can be saved. There is no meaningful position on an edge without length, so I skip the update and keep the previous fraction. The BeginUpdate and EndUpdate pair around it still runs either way.

One limit I accept is that the pixel length comes from the untransformed corners, while Draw passes TransformMatrix separately when it paints. A rotation does not alter the length, but a scaling transform would make the reach feel somewhat larger or smaller than six pixels. The cap keeps that bounded, and applying the matrix here is more machinery than the feature deserves.

Tests should pin the drag on a 200-unit edge shown at 200 pixels: 97 along gives exactly 0.5, 50 along gives 0.25 within rounding, 50 past corner 3 gives 0, and 50 past corner 2 gives 1. They should also check a 40-pixel edge, where 0.35 survives, and a zero-length edge, where the old value is kept. With the fraction at 0 and at 1, the last control point should equal corner 3 and corner 2. Finally, assigning 0.49 to CenterDelta should read back as 0.49.

@@ -2,7 +2,8 @@
  * A triangle drawn inside a rectangle shape: corners 0 and 1 form its base, and the apex slides
  * along the opposite edge between corners 2 and 3, placed by CenterDelta. Draw and
  * GetControlPoints find the apex by walking the rectangle's draw points, and UpdateControlPoint
- * inverts that by projecting a dragged point onto the same edge. Drawing takes an outline-text
+ * inverts that by projecting a dragged point onto the same edge, where it snaps to the middle or
+ * to an end when it is close on screen. Drawing takes an outline-text
  * path with shadows when an outline effect is set, no transform applies and the draw mode is
  * normal; otherwise it takes the plain closed-polygon path. Both paths finish by drawing the
  * shape's text.
@@ -24,6 +25,18 @@
         /// </summary>
         private double _CenterDelta = 0.5;
 
+        /// <summary>
+        /// Deltas a dragged apex snaps to: corner 3, the middle of the edge and corner 2.
+        /// </summary>
+        private static readonly double[] ApexSnapDeltas = { 0.0, 0.5, 1.0 };
+
+        /// <summary>
+        /// Reach of the snap in screen pixels, and the largest fraction of the edge it may cover,
+        /// which keeps short edges adjustable.
+        /// </summary>
+        private const double ApexSnapPixels = 6.0;
+        private const double ApexSnapMaxFraction = 0.1;
+
         public MediaTriangleShape()
         : base(PointReal.Empty, PointReal.Empty)
         {
@@ -63,20 +76,11 @@
                                     TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D);
             Vector drawPoints = GetDrawPoints();
 
-            // The apex is found by travelling from corner 0 past corners 1 and 2, then (1 − delta)
-            // of edge 2–3. With that edge 100 long and delta 0.25, travel stops 75 past corner 2,
-            // which is 25 from corner 3.
-            double Dist1_2 = Globals.Dist2D(drawPoints[3], drawPoints[2]);
-            double Dist1_2_Delta = Dist1_2 * Math.Min(1.0, Math.Max(0.0, _CenterDelta));
             PointReal pt;
-            int seg, ptOn;
-
-            if (!drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) +
-                                            Globals.Dist2D(drawPoints[1], drawPoints[2]) +
-                                            Dist1_2 - Dist1_2_Delta,
-                                            out pt, out seg, out ptOn))
-            {
-                // If the travel fails, neither the triangle nor its text is drawn.
+
+            if (!TryGetApex(drawPoints, out pt))
+            {
+                // Without an apex, neither the triangle nor its text is drawn.
                 return;
             }
             // The closed triangle runs corner 0, corner 1, the apex, and back to corner 0.
@@ -201,16 +205,9 @@
             // UpdateControlPoint treat index 10 as this point. If the travel fails, no apex is
             // added.
             Vector result = base.GetControlPoints(grapher);
-            Vector drawPoints = GetDrawPoints();
-            double Dist1_2 = Globals.Dist2D(drawPoints[3], drawPoints[2]);
-            double Dist1_2_Delta = Dist1_2 * Math.Min(1.0, Math.Max(0.0, _CenterDelta));
             PointReal pt;
-            int seg, ptOn;
-
-            if (drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) +
-                                            Globals.Dist2D(drawPoints[1], drawPoints[2]) +
-                                            Dist1_2 - Dist1_2_Delta,
-                                            out pt, out seg, out ptOn))
+
+            if (TryGetApex(GetDrawPoints(), out pt))
             {
                 result.Add(pt);
             }
@@ -226,6 +223,51 @@
                 return base.GetControlPointType(index);
             }
             return ControlPointType.Side;
+        }
+
+        /// <summary>
+        /// Finds the apex for the current delta; returns false if the travel to it fails.
+        /// </summary>
+        private bool TryGetApex(Vector drawPoints, out PointReal pt)
+        {
+            double delta = Math.Min(1.0, Math.Max(0.0, _CenterDelta));
+
+            // At either end the apex is the corner itself, so rounding in the travelled distance
+            // cannot lose it.
+            if (delta == 0.0 || delta == 1.0)
+            {
+                pt = drawPoints[delta == 0.0 ? 3 : 2];
+                return true;
+            }
+            // Otherwise it is found by travelling from corner 0 past corners 1 and 2, then
+            // (1 − delta) of edge 2–3. With that edge 100 long and delta 0.25, travel stops 75
+            // past corner 2, which is 25 from corner 3.
+            double Dist1_2 = Globals.Dist2D(drawPoints[3], drawPoints[2]);
+            int seg, ptOn;
+
+            return drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) +
+                                            Globals.Dist2D(drawPoints[1], drawPoints[2]) +
+                                            Dist1_2 - Dist1_2 * delta,
+                                            out pt, out seg, out ptOn);
+        }
+
+        /// <summary>
+        /// Returns the snap delta within reach of the given one, or the given one if none is. The
+        /// corners are in device coordinates, so the reach is the same at every zoom.
+        /// </summary>
+        private static double SnapApexDelta(double delta, Point corner3, Point corner2)
+        {
+            double dx = corner2.X - corner3.X;
+            double dy = corner2.Y - corner3.Y;
+            double edgePixels = Math.Max(1.0, Math.Sqrt(dx * dx + dy * dy));
+            double reach = Math.Min(ApexSnapMaxFraction, ApexSnapPixels / edgePixels);
+
+            foreach (double target in ApexSnapDeltas)
+            {
+                if (Math.Abs(delta - target) <= reach)
+                    return target;
+            }
+            return delta;
         }
 
         public override void UpdateControlPoint(Grapher grapher, int index, PointReal value)
@@ -241,14 +283,22 @@
             if (index == 10)
             {
                 Vector drawPoints = GetDrawPoints();
-                // The dragged point is projected onto the line through corners 2 and 3, and its
-                // distance from corner 3 over the edge length becomes the new delta. For example,
-                // 50 along a 200-long edge gives 0.25, which Draw turns back into an apex 50 from
-                // corner 3.
-                PointReal ptPerpend = Globals.Perpend(value, drawPoints[2], drawPoints[3]);
                 double Dist1_2 = Globals.Dist2D(drawPoints[3], drawPoints[2]);
-                double Dist1_2_Delta = Globals.Dist2D(drawPoints[3], ptPerpend);
-                _CenterDelta = Math.Max(0, Math.Min(1, Dist1_2_Delta / Dist1_2));
+                // An edge without length has no positions on it, so the delta is kept.
+                if (Dist1_2 > 0)
+                {
+                    // The law of cosines projects the dragged point onto the line through corners
+                    // 2 and 3. The result is signed, measured from corner 3 towards corner 2, so
+                    // a point beyond corner 3 is negative and clamps to 0. For example, 50 along
+                    // a 200-long edge gives 0.25, an apex 50 from corner 3.
+                    double toCorner3 = Globals.Dist2D(drawPoints[3], value);
+                    double toCorner2 = Globals.Dist2D(drawPoints[2], value);
+                    double along = (toCorner3 * toCorner3 - toCorner2 * toCorner2 +
+                                    Dist1_2 * Dist1_2) / (2 * Dist1_2);
+                    _CenterDelta = SnapApexDelta(Math.Max(0, Math.Min(1, along / Dist1_2)),
+                                                grapher.RealToPoint(drawPoints[3]),
+                                                grapher.RealToPoint(drawPoints[2]));
+                }
             }
             Points.EndUpdate();
         }
